When a walk ends and the walking screen is cleared, parts of that walk stay behind. The bonus-time area keeps showing the last remaining time, the wonder chance icon is still referenced after it has been freed, and the collected members, gauge position, wonder chance count and bonus end date survive into the next walk; only the event point total goes back to zero. Clearing the screen should leave none of this behind, and a restarted screen should keep the bonus-time area hidden, with its start banner at rest, until the next refresh.

I start from Co_Clear, because its job is to leave the view ready for another Co_Restart. Today it frees the loaded objects and then, as its last step, stops the countdown coroutine and empties m_workWatchBonus. That covers the objects and the coroutine, but not what the coroutine was showing, nor the values callers assigned during the walk.

The first fault is the bonus-time area. Co_WatchBonusTime hides it by setting m_viewBonusTimeRoot.enabled to false, but only at its own end. When Co_Clear calls StopCoroutine, those closing lines never run, so the area stays enabled with whatever text was written last. Co_Restart does not touch the area either, so the old time remains in the view until a Refresh happens to deal with it.

The second fault is the order inside Co_Clear. The countdown is stopped only after the yields that free the prefabs. If those take several frames, the countdown is still alive during the teardown. It has no reason to outlive the first moment of the clear, so the stop belongs before the first yield.

The third fault is m_wonderChanceCountEffectUI. Co_Clear frees its game object but leaves the field pointing at it. If Co_FreePrefab destroys the object at once, Unity's null comparison probably hides the mistake. If it hands the instance back for reuse, the reference stays usable, and a second clear would free the same object again. I prefer not to depend on which of the two it is.

The fourth fault is the stored values. Co_Restart sets eventPoint to 0, yet nothing on the clear or restart path does the same for the members, barProgress, wonderChanceCount or bonusTimeEndDate. A walk that starts from zero points can therefore still carry the previous walk's members and counts into its first Refresh, if that runs before every value is assigned again.

This matters outside the view as well. WalkingMenu reads myView.bonusTimeEndDate > 0 into isBonus before it refreshes and can play the start banner. A leftover end date makes that test true in a walk that has not entered a bonus area yet, and the banner is then probably skipped when the bonus really begins. I would confirm the exact branch there, but a stale positive value is wrong in either case.

Take numbers. Suppose bonusTimeEndDate is 1000, the clock reads 900, and the screen is cleared. Under the present lines the coroutine is stopped and m_workWatchBonus becomes null, but the area stays enabled and bonusTimeEndDate stays 1000. The caller's test gives true, and a Refresh passes the 0 < bonusTimeEndDate check and starts a countdown for the old bonus. Under the new lines the clear hides the area and sets the date to 0, so the test gives false, and Refresh finds 0 < 0 false and leaves the area hidden.

A second case is a wonderChanceCount of 3 with the icon loaded. Today, after the clear, the count is still 3 and the field still holds the freed icon. Afterwards the count is 0 and the field is null by the time the object is handed to Co_FreePrefab. I copy the game object to a local first, because the field has to be emptied before the yield, not after it; otherwise other code could still reach the icon while it is being freed.

For the countdown I want one place that stops the coroutine, empties the field and hides the area together, since the fault comes from doing only part of that. Refresh, Co_Restart and Co_Clear can all use StopBonusCountdown. In Refresh it replaces both the inner stop and the else branch: the old countdown always goes first, and a new one starts only when the end date is positive and there is a text to write to. Co_WatchBonusTime turns the area back on, so a running bonus is hidden and shown again within a single Refresh call.

Putting the hiding into a finally block inside the coroutine is tempting, but I don't trust it. StopCoroutine abandons the enumerator, and I would not count on its finally block running. Hiding the area explicitly at the stop is plain and does not rest on how the engine disposes of iterators.

I considered resetting the remaining values in Co_Restart beside eventPoint, and decided against it. Co_Restart reaches that point only after several yields, so a caller that assigns a gauge position or a bonus date for the new walk while the restart is still loading would lose it. Clearing them at the start of Co_Clear, before anything yields, ties the reset to the end of the old walk. The eventPoint reset stays where it is, so callers that add to the total see no difference.

Co_Restart still has something to do for the display. It already turns screen taps and the tap guide off, and the bonus area belongs with them: it should stay hidden until Refresh decides otherwise, even when no clear came first. I also return the start banner to its default label there, the same call Refresh makes, in case a display was cut off halfway. The visible effect is that the bonus area never appears between a restart and the first refresh.

One edge needs care. Co_Clear may run on a view whose layout was never set up, and its present lines tolerate that by checking each field before use. Hiding the area unconditionally would introduce an exception on that path, so StopBonusCountdown checks m_viewBonusTimeRoot first. Calling the clear twice adds little too: the second pass finds no coroutine, no character items and no icon, and only runs the point text's own clear, hides the area and writes the same empty values again. I leave IsDisplayReturnButton alone, because it is a display choice the caller makes, not something gathered during a walk.

A test should set members, a gauge position, a wonder chance count and a future end date, refresh, and then clear. It should check that the bonus area is disabled as soon as the clear begins, that the three numbers are 0, and that a second clear does not free the icon again. After a restart and a Refresh with nothing assigned, no countdown should be running. A last case should refresh twice with a future end date and confirm the area is still shown with only one countdown alive.

@@ -3,9 +3,9 @@
  * event point total, a progress gauge, a wonder chance count and a bonus-time countdown.
  * InitializeFromLayout finds the layout views by ex id. Co_Restart then loads one character item
  * per anchor and the wonder chance icon prefab, and resets the view state. Callers set the
- * properties and members and call Refresh to push them into the views. Co_Clear frees the loaded
- * prefabs and stops the countdown, and Update forwards screen taps to onClickScreenTap only while
- * tapping is enabled.
+ * properties and members and call Refresh to push them into the views. Co_Clear stops the
+ * countdown, forgets the members and values of the finished walk and frees the loaded prefabs.
+ * Update forwards screen taps to onClickScreenTap only while tapping is enabled.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,8 @@
         private ViewBase m_viewBonusTimeRoot;
 
         /// <summary>
-        /// The running countdown coroutine, kept so Refresh and Co_Clear can stop it before
-        /// restarting it or on clear.
+        /// The running countdown coroutine, or null when none is running. It is kept so that
+        /// StopBonusCountdown can stop it on refresh, restart and clear.
         /// </summary>
         private IEnumerator m_workWatchBonus;
 
@@ -196,21 +196,14 @@
                 }
             }
 
-            // The countdown runs only for a positive end date with a text to write to; the
-            // previous coroutine is stopped first so that two loops never write the same text.
+            // The previous coroutine is always stopped first so that two loops never write the
+            // same text. This also hides the bonus-time area; Co_WatchBonusTime shows it again,
+            // and runs only for a positive end date with a text to write to.
+            StopBonusCountdown();
             if ((0 < bonusTimeEndDate) && (m_uiBonusTime != null))
             {
-                if (m_workWatchBonus != null)
-                {
-                    StopCoroutine(m_workWatchBonus);
-                }
-
                 m_workWatchBonus = Co_WatchBonusTime();
                 StartCoroutine(m_workWatchBonus);
-            }
-            else
-            {
-                m_viewBonusTimeRoot.enabled = false;
             }
 
             // Returns the bonus-time start banner to its default label on every refresh.
@@ -277,8 +270,28 @@
             }
 
             m_viewBonusTimeRoot.enabled = false;
-            // Clearing the field tells Refresh and Co_Clear that no countdown is running.
+            // Clearing the field tells StopBonusCountdown that no countdown is running.
             m_workWatchBonus = null;
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running and hides the bonus-time area. It may be called
+        /// when nothing is running or before the layout views have been found.
+        /// </summary>
+        private void StopBonusCountdown()
+        {
+            if (m_workWatchBonus != null)
+            {
+                StopCoroutine(m_workWatchBonus);
+                m_workWatchBonus = null;
+            }
+
+            // A stopped coroutine never reaches its own closing lines, so the area has to be
+            // hidden here or it would keep showing the last remaining time.
+            if (m_viewBonusTimeRoot != null)
+            {
+                m_viewBonusTimeRoot.enabled = false;
+            }
         }
 
         /// <summary>
@@ -348,9 +361,14 @@
             yield return StartCoroutine(Co_SetupWonderChanceCount());
             this.m_isEnableScreenTap = false;
             this.m_isVisible = false;
-            // Resets only the stored value; the point text changes at the next Refresh.
+            // Resets only the stored value; the point text changes at the next Refresh. The other
+            // walk values are reset by Co_Clear, so values set during this restart are kept.
             this.eventPoint = 0;
             this.SetVisibleTapGuide(false);
+            // The bonus-time area stays hidden and its start banner at the default label until a
+            // Refresh finds a bonus to count down.
+            this.StopBonusCountdown();
+            m_absLytBonusTimeStart.StartSiblingAnimGoStop(ViewBase.ANIMLABEL_DEFAULT);
             this.SubRefreshCount();
         }
 
@@ -382,6 +400,11 @@
         public override IEnumerator Co_Clear()
         {
             this.AddRefreshCount();
+            // Both run before the first yield, so the countdown does not go on while the prefabs
+            // are being freed and values set for the next walk are not wiped later on.
+            StopBonusCountdown();
+            ResetWalkValues();
+
             if (m_charaItemList != null)
             {
                 for (int i = 0; i < m_charaItemList.Count; ++i)
@@ -402,16 +425,28 @@
 
             if(m_wonderChanceCountEffectUI != null)
             {
-                yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.EvBig1141InfoWonderChance, m_wonderChanceCountEffectUI.gameObject));
-            }
-
-            if(m_workWatchBonus != null)
-            {
-                StopCoroutine(m_workWatchBonus);
-                m_workWatchBonus = null;
+                // The field is emptied before the free starts, so nothing can reach the icon
+                // while it is being freed and a second clear does not free it again.
+                var wonderChanceObj = m_wonderChanceCountEffectUI.gameObject;
+                m_wonderChanceCountEffectUI = null;
+                yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.EvBig1141InfoWonderChance, wonderChanceObj));
             }
 
             SubRefreshCount();
+        }
+
+        /// <summary>
+        /// Forgets what was gathered during the finished walk, so that the next walk does not
+        /// start from it. eventPoint is reset by Co_Restart, and IsDisplayReturnButton is left as
+        /// the caller set it.
+        /// </summary>
+        private void ResetWalkValues()
+        {
+            m_memberCharaDataList.Clear();
+            this.barProgress = 0;
+            this.wonderChanceCount = 0;
+            // Callers read a positive end date as a bonus in progress.
+            this.bonusTimeEndDate = 0;
         }
 
         /// <summary>
